The help screen has three tabs: help center, problem feedback and online help. A user who moves from one to another cannot return to the tab they just left, because the view model keeps no record of it. Give the screen something it can bind a back control to. It should reopen the tab the user came from, with its title, view and highlight, and be unavailable when there is none. Tapping the open tab again must not count as a move. A tab opened through OpenIndex is a fresh starting point, with nothing behind it.

The three handlers, ShowHelpCenter, ShowOnlineHelp and ShowProblemFeedback, each write a title and a view into HelpModel and then set three colors. None of them reads what was open before. Once a handler finishes, the only traces of the open tab are the title and view in HelpModel and which color is "#52C3FB", and nothing at all is left of the tab that was open earlier. That is why a back control cannot exist today: the information is overwritten at the moment of the switch.

So the view model needs two pieces of state: which tab is open now, and which tabs were left to get here. OpenIndex already gives the tabs numbers, 0 for help center, 1 for problem feedback and 2 for online help. I reuse those as private constants rather than invent a second way of identifying a tab. The numbers callers pass keep their meaning.

I could work out the open tab from the colors or by comparing HelpModel.ShowView with the three views. Both tie navigation to presentation. A change of highlight color would quietly break going back, and the view properties have setters, so a replaced view would no longer match what is being shown. A plain _currentTab field, starting at HelpCenterTab because the constructor starts there, is simpler and cannot drift that way.

For the tabs left behind, the obvious structure is a stack that records every move. With only three tabs, that behaves poorly: someone alternating between two of them builds a long pile and then has to press back through every alternation. I prefer a list in which each tab appears at most once, most recent last. Opening a tab removes it from the list and appends the one being left, so there are never more than two entries.

That choice has a cost I accept. Going from help center to problem feedback and back to help center by tapping leaves only problem feedback in the list, so one press returns there and the control then becomes unavailable. A full history would offer one more press, landing on help center again. Since that tab is the one the user has just left, I do not think the extra step is worth having.

The present handlers repeat the same five assignments with different values. If I added bookkeeping to each, and then a fourth path for going back, the repetition would get worse and the paths could disagree. Instead, SelectTab becomes the one place that applies a tab. It keeps today's order: title first, then view, then the help center, online help and problem feedback colors. The three handlers turn into one-line calls, and their command wiring stays as it is.

Recording and showing have to be separate steps. VisitTab is for a forward move: it updates the list and then calls SelectTab. ShowPreviousTab takes the last entry off the list and calls SelectTab directly. If going back also went through VisitTab, the tab just left would be appended, and repeated presses would bounce between two tabs forever without ever reaching the earlier one.

Take a concrete run. The screen starts on help center, the user taps problem feedback, then online help. Under the present code the result is the online help title and view, OnlineHelpColor at "#52C3FB" and the other two at "Gray", with no way to tell that problem feedback came before. Under the new code the visible result is identical, but the list holds 0 and 1. The first press back shows tab 1 and leaves 0 in the list; the second shows tab 0 and leaves it empty.

OpenIndex needs its own rule. Other parts of the program call OpenIndex(2) to bring the user straight to online help. On a new view model _currentTab is help center, so treating that call as an ordinary move would record a tab the user probably never looked at, and back would lead somewhere they never were. OpenIndex therefore empties the list after showing the tab. From then on, only the user's own moves count.

An index outside 0 to 2 changes nothing today, and that has to hold for the list as well. The switch in OpenIndex gets a default branch that returns before the list is emptied. Suppose help center was left for problem feedback and then OpenIndex(7) arrives: today the title, view and colors stay put, and with the new lines they still do, while back continues to lead to help center.

OpenIndex keeps going through the three Show commands rather than calling SelectTab itself. ShowProblemFeedbackCommand and its siblings are assigned through properties, and going around them would alter what happens if one is ever replaced. The price is small: opening a different tab this way first records the old one and then discards it, so the back command may announce its availability twice in quick succession. The final answer is correct, and bound controls simply ask again.

PreviousTabCommand is typed as Command instead of ICommand because the view model must call ChangeCanExecute on it whenever the list changes. It has no setter, since nothing outside has a reason to replace it. Its availability is simply whether the list has entries. Command.Execute does not consult CanExecute on its own, so ShowPreviousTab checks for itself and does nothing on an empty list; otherwise a direct call would index position -1.

Tapping the open tab again still runs SelectTab, so title, view and colors are reassigned exactly as they are now. Only the recording is skipped. Without that check, a double tap on online help would put online help in its own list, and back would appear to do nothing. The command brings no control with it: the page still has to bind a button or its back gesture to it, which is a separate step in the view.

A test should start from a new view model and check that PreviousTabCommand cannot execute. It should then walk the run above, checking title, view and all three colors after each press. It should also cover a repeated tap, the alternation between two tabs, OpenIndex(2) leaving nothing to return to, and OpenIndex(7) leaving an existing entry alone. Building the view model creates real views, so such a test probably needs Xamarin.Forms initialized, which still has to be checked.

@@ -3,7 +3,9 @@
  * view is created once, along with this view model. A Show command puts that view and a translated
  * title into the shared HelpModel, colors the chosen tab "#52C3FB" and sets the other two to
  * "Gray". OpenIndex selects a tab by number, and the constructor starts on the help center.
+ * PreviousTabCommand goes back through the tabs the user has left since the screen was opened.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using I18NPortable;
 using DradaTix.Views.Help;
@@ -13,6 +15,11 @@
 {
     public class ProblemFeedbackViewModel : BaseViewModel
     {
+        // Tab numbers as callers pass them to OpenIndex.
+        private const int HelpCenterTab = 0;
+        private const int ProblemFeedbackTab = 1;
+        private const int OnlineHelpTab = 2;
+
         /// <summary>
         /// Created with the view model and reused on every switch, so returning to a tab shows the
         /// same view instance rather than a new one.
@@ -101,6 +108,11 @@
                 OnPropertyChanged(nameof(ShowProblemFeedbackCommand));
             }
         }
+
+        /// <summary>
+        /// Reopens the tab the user came from. It cannot execute while there is no such tab.
+        /// </summary>
+        public Command PreviousTabCommand { get; }
 
         /// <summary>
         /// The defaults match the starting tab: help center highlighted and the rest gray.
@@ -135,6 +147,13 @@
         private ICommand _showHelpCenterCommand;
         private ICommand _showOnlineHelpCommand;
         private ICommand _showProblemFeedbackCommand;
+        private int _currentTab = HelpCenterTab;
+
+        /// <summary>
+        /// Tabs the user has left, most recent last. Each appears at most once, and the open tab
+        /// is never among them.
+        /// </summary>
+        private readonly List<int> _visitedTabs = new List<int>();
 
         public string ProblemFeedbackColor
         {
@@ -162,63 +181,100 @@
             ShowOnlineHelpCommand = new Command(ShowOnlineHelp);
 
             ShowProblemFeedbackCommand = new Command(ShowProblemFeedback);
+
+            PreviousTabCommand = new Command(ShowPreviousTab, HasPreviousTab);
         }
 
         /// <summary>
         /// Maps 0 to help center, 1 to problem feedback and 2 to online help, which is not the
-        /// order the commands are declared in. Any other index changes nothing.
+        /// order the commands are declared in. The tab becomes a fresh starting point with nothing
+        /// to go back to. Any other index changes nothing.
         /// </summary>
         public void OpenIndex(int index)
         {
             switch (index)
             {
-                case 0:
+                case HelpCenterTab:
                     ShowHelpCenterCommand.Execute(null);
                     break;
-                case 1:
+                case ProblemFeedbackTab:
                     ShowProblemFeedbackCommand.Execute(null);
                     break;
-                case 2:
+                case OnlineHelpTab:
                     ShowOnlineHelpCommand.Execute(null);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// The command parameter is ignored. Title and ShowView are set first, each raising its own
-        /// event, and then exactly one of the three colors ends as #52C3FB.
-        /// </summary>
-        void ShowHelpCenter(object obj)
-        {
-            HelpModel.Title = "HelpCenter".Translate();
-            HelpModel.ShowView = HelpCenter;
-            HelpCenterColor = "#52C3FB";
-            OnlineHelpColor = "Gray";
-            ProblemFeedbackColor = "Gray";
-        }
-
-        /// <summary>
-        /// Same steps as ShowHelpCenter, but highlighting the online help tab.
-        /// </summary>
-        void ShowOnlineHelp(object obj)
-        {
-            HelpModel.Title = "OnlineHelp".Translate();
-            HelpModel.ShowView = OnlineHelp;
-            HelpCenterColor = "Gray";
-            OnlineHelpColor = "#52C3FB";
-            ProblemFeedbackColor = "Gray";
-        }
-
-        /// <summary>
-        /// Same steps as ShowHelpCenter, but highlighting the problem feedback tab.
-        /// </summary>
-        void ShowProblemFeedback(object obj)
-        {
-            HelpModel.Title = "Feedback".Translate();
-            HelpModel.ShowView = ProblemFeedback;
-            HelpCenterColor = "Gray";
-            OnlineHelpColor = "Gray";
-            ProblemFeedbackColor = "#52C3FB";
-        }
+                default:
+                    return;
+            }
+
+            // The caller chose this tab, so the one before it is not a step the user took.
+            _visitedTabs.Clear();
+            PreviousTabCommand.ChangeCanExecute();
+        }
+
+        // The command parameter is ignored in all of these handlers.
+        void ShowHelpCenter(object obj) => VisitTab(HelpCenterTab);
+
+        void ShowOnlineHelp(object obj) => VisitTab(OnlineHelpTab);
+
+        void ShowProblemFeedback(object obj) => VisitTab(ProblemFeedbackTab);
+
+        bool HasPreviousTab(object obj) => _visitedTabs.Count > 0;
+
+        /// <summary>
+        /// Does not record the tab being left, so repeated use keeps moving further back.
+        /// </summary>
+        void ShowPreviousTab(object obj)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!HasPreviousTab(obj)) return;
+            int last = _visitedTabs.Count - 1;
+            int tab = _visitedTabs[last];
+            _visitedTabs.RemoveAt(last);
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Shows a tab and remembers the one being left. Choosing the open tab again is not a move.
+        /// </summary>
+        void VisitTab(int tab)
+        {
+            if (tab != _currentTab)
+            {
+                _visitedTabs.Remove(tab);
+                _visitedTabs.Add(_currentTab);
+            }
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Title and ShowView are set first, each raising its own event, and then exactly one of
+        /// the three colors ends as #52C3FB.
+        /// </summary>
+        void SelectTab(int tab)
+        {
+            _currentTab = tab;
+            switch (tab)
+            {
+                case HelpCenterTab:
+                    HelpModel.Title = "HelpCenter".Translate();
+                    HelpModel.ShowView = HelpCenter;
+                    break;
+                case ProblemFeedbackTab:
+                    HelpModel.Title = "Feedback".Translate();
+                    HelpModel.ShowView = ProblemFeedback;
+                    break;
+                case OnlineHelpTab:
+                    HelpModel.Title = "OnlineHelp".Translate();
+                    HelpModel.ShowView = OnlineHelp;
+                    break;
+            }
+            HelpCenterColor = TabColor(HelpCenterTab);
+            OnlineHelpColor = TabColor(OnlineHelpTab);
+            ProblemFeedbackColor = TabColor(ProblemFeedbackTab);
+            PreviousTabCommand.ChangeCanExecute();
+        }
+
+        string TabColor(int tab) => tab == _currentTab ? "#52C3FB" : "Gray";
     }
 }
